GetWidestType gives the wrong answer for some pairs of numeric Edm types. It does not know Edm.Single, so Single paired with Edm.Int32 comes back as Int32 and fractions have nowhere to go. Edm.SByte paired with Edm.Byte comes back as SByte, which cannot hold 200.

The result should suit both operands: Double for Single with Decimal, Int64 or Int32; Single for Single with Int16, SByte, Byte or a name the method does not recognise, in either order; Int16 for SByte with Byte. All other pairs must keep their present result. The comments should describe the new rules.

GetWidestType takes two Edm type names and walks a fixed list: Double, Decimal, Int64, Int32, Int16, SByte, Byte. The first name found in either argument is returned, and if nothing matches it returns first. That works as long as the list contains every numeric name that can arrive, and as long as each name on it can stand in for all the names below it. Neither condition holds.

The first gap is Edm.Single, which is absent from the list. A Single operand therefore counts for nothing, and the other operand alone decides the result. With "Edm.Single" and "Edm.Int32" the present lines pass the Double, Decimal and Int64 tests without a match, then match Int32 and return "Edm.Int32". A value such as 2.5 is ordinary for the Single side and has no Int32 form. With Edm.Byte on the other side the answer is even narrower: "Edm.Byte".

The second gap is at the bottom of the list. SByte is tested before Byte, as if it were the wider of the two, but they overlap without either containing the other. SByte runs from -128 to 127 and Byte from 0 to 255. For "Edm.SByte" and "Edm.Byte" the present lines return "Edm.SByte", so a Byte value of 200 is out of range. Swapping the two tests only moves the problem to the negative values.

This matters because the query builder assigns the result back to its operands. It sets left.TypeName from the pair and then sets right.TypeName from the updated left and the old right. The type name probably steers how a literal is written into the query or how an expression is cast, so a result that is too narrow can probably produce a filter that compares against the wrong value or that the service refuses. I still have to check exactly where TypeName is consumed, but no consumer is well served by a type that cannot hold its operand.

The simplest idea is to add Single to the list as one more entry and leave the rest alone. Its position is the difficulty. Below Int32 it fixes nothing for the Int32 pair. Directly below Double it returns Single for Single with Int32, and Single has a 24-bit significand, so 16777217 cannot be represented and becomes 16777216. That trades a lost fraction for a lost digit, so position alone is not enough.

So I treat Single by its partner. Int16, SByte and Byte all fit exactly into 24 bits, so Single is a sound answer for them. Int32, Int64 and Decimal can carry more digits than Single keeps, so for those the result is Double, which holds every Single and every Int32 exactly. Double is not exact for every Int64 or every Decimal, but the method already prefers Double when it meets either of them, and I follow that choice.

Decimal with Single deserves a separate look, because returning Decimal, as happens today, seems harmless at first. Decimal tops out near 7.9e28, while Single reaches about 3.4e38, so a Single of 1e30 has no Decimal form. Double covers both ranges. The cost is that a Decimal with many digits is rounded, and that is the same cost the Double with Decimal pair already bears. I prefer one consistent rule for floating types over a special case here.

Some services promote Single with an integer to Single, and I considered following that. The job of this method, though, is to name a type that suits both operands, and a service that receives a Double next to a Single property can normally promote the property itself. Going to Double loses nothing on the Int32 pair, whereas going to Single can alter the literal before the service sees it. I take the safer side.

For SByte with Byte the smallest signed type that contains both ranges is Int16, so that is the answer when both names are present. The check has to come before the lone SByte test, otherwise SByte still wins. It can sit after the Int16 test, since two arguments that include Int16 cannot also include both byte types. SByte with SByte, and Byte with Byte, still reach their own tests and give what they give now.

These rules mean the result can be a name that neither caller passed in, which is new for this method. I check that the two-step assignment tolerates it. Single with Decimal makes left Double, and Double with the old Decimal gives Double again. Single with Int16 makes left Single, and Single with Int16 gives Single. SByte with Byte makes left Int16, and Int16 with Byte gives Int16. Both operands end up with the same type in each case.

Names the method does not recognise need care as well. Today "Edm.Single" followed by "Edm.String" returns Single only because the fallback returns first, while the reverse order returns "Edm.String". Every listed numeric name already wins over an unrecognised one from either side, so once Single is known it does the same, and the reversed pair now gives "Edm.Single". That is a visible difference, and it is the consistent one. When neither name is recognised, first is still returned.

The new rules test several more names against both arguments, and spelling out the doubled StringUtil.TL condition each time would bury the order of the checks, which is what a reader has to verify. I move that condition into a small private helper and use it throughout the method. It keeps the argument order of the calls and the short-circuit between them, so the existing tests behave as before. StringUtil.TL probably compares names for equality; even a looser text match would not confuse the byte types, since "Edm.SByte" does not contain "Edm.Byte".

A second private helper answers whether the partner needs more digits than Single has, and it is the natural home for the explanation of the 24-bit limit. The method's summary has to change too, because it claims a plain widest-to-narrowest walk where the first match wins, and that is no longer the whole story. The header comment, which speaks of picking the wider of two names, becomes inaccurate for the same reason and needs rewording.

Tests should pin the pairs in both orders: Single with Int32, Int64 and Decimal gives Double; Single with Int16, SByte and Byte gives Single; SByte with Byte gives Int16. They should also hold the neighbours still: Decimal with Int64 stays Decimal, Int64 with Int32 stays Int64, Double with anything stays Double, and two unrecognised names return the first. One more useful test feeds each result back in with the second argument and expects the same name, since that is how the query builder uses the method.

@@ -1,6 +1,7 @@
 /*
  * Translates between integer type codes and OData Edm type names. It also maps codes to a
- * lowercase simple name and picks the wider of two numeric Edm names. GetEdmTypeForName first
+ * lowercase simple name and picks a numeric Edm name that suits two given ones, which is a third
+ * name when neither of the two can stand in for the other. GetEdmTypeForName first
  * turns a type name into a code with EdmTypeMapper.m, then reuses GetEdmTypeName. GetTypeCode runs
  * the other way but does not undo GetEdmTypeName exactly. Single, Byte, SByte and Int16 fold into
  * the Double and Int32 codes. Unrecognised names give 16.
@@ -163,41 +164,77 @@
 		}
 
 		/// <summary>
-		/// Checks run from widest to narrowest: Double, Decimal, Int64, Int32, Int16, SByte, Byte.
-		/// The first one that StringUtil.TL finds in either argument wins. If none match, first is
-		/// returned.
+		/// Picks a numeric Edm name that suits both arguments. Two kinds of pair give a third name,
+		/// because neither member can stand in for the other: Single with Decimal, Int64 or Int32
+		/// gives Double, and SByte with Byte gives Int16.
+		/// For all other pairs the checks run Double, Single, Decimal, Int64, Int32, Int16, SByte,
+		/// Byte, and the first one that StringUtil.TL finds in either argument wins. If none match,
+		/// first is returned.
+		/// Combining the result with the second argument again gives the same result, so callers can
+		/// retype the left operand first and then the right one.
 		/// </summary>
 		public static string GetWidestType(string first, string second)
 		{
-			if (StringUtil.TL(first, "Edm.Double") || StringUtil.TL(second, "Edm.Double"))
+			if (EitherIs(first, second, "Edm.Double"))
 			{
 				return "Edm.Double";
 			}
-			if (StringUtil.TL(first, "Edm.Decimal") || StringUtil.TL(second, "Edm.Decimal"))
+			if (EitherIs(first, second, "Edm.Single"))
+			{
+				// The other type decides whether Single is enough or Double is needed.
+				return ExceedsSingle(first, second) ? "Edm.Double" : "Edm.Single";
+			}
+			if (EitherIs(first, second, "Edm.Decimal"))
 			{
 				return "Edm.Decimal";
 			}
-			if (StringUtil.TL(first, "Edm.Int64") || StringUtil.TL(second, "Edm.Int64"))
+			if (EitherIs(first, second, "Edm.Int64"))
 			{
 				return "Edm.Int64";
 			}
-			if (StringUtil.TL(first, "Edm.Int32") || StringUtil.TL(second, "Edm.Int32"))
+			if (EitherIs(first, second, "Edm.Int32"))
 			{
 				return "Edm.Int32";
 			}
-			if (StringUtil.TL(first, "Edm.Int16") || StringUtil.TL(second, "Edm.Int16"))
+			if (EitherIs(first, second, "Edm.Int16"))
 			{
 				return "Edm.Int16";
 			}
-			if (StringUtil.TL(first, "Edm.SByte") || StringUtil.TL(second, "Edm.SByte"))
+			if (EitherIs(first, second, "Edm.SByte") && EitherIs(first, second, "Edm.Byte"))
+			{
+				// SByte covers -128 to 127 and Byte covers 0 to 255, so neither contains the other.
+				// Int16 is the smallest type that contains both.
+				return "Edm.Int16";
+			}
+			if (EitherIs(first, second, "Edm.SByte"))
 			{
 				return "Edm.SByte";
 			}
-			if (StringUtil.TL(first, "Edm.Byte") || StringUtil.TL(second, "Edm.Byte"))
+			if (EitherIs(first, second, "Edm.Byte"))
 			{
 				return "Edm.Byte";
 			}
 			return first;
+		}
+
+		/// <summary>
+		/// Applies StringUtil.TL with the given Edm name to first and then, if needed, to second.
+		/// </summary>
+		private static bool EitherIs(string first, string second, string edmName)
+		{
+			return StringUtil.TL(first, edmName) || StringUtil.TL(second, edmName);
+		}
+
+		/// <summary>
+		/// Tells whether either argument is a type that can carry more digits than Single keeps.
+		/// Single has a 24-bit significand. It holds every Int16, SByte and Byte exactly, but not
+		/// every Int32, Int64 or Decimal.
+		/// </summary>
+		private static bool ExceedsSingle(string first, string second)
+		{
+			return EitherIs(first, second, "Edm.Decimal")
+				|| EitherIs(first, second, "Edm.Int64")
+				|| EitherIs(first, second, "Edm.Int32");
 		}
 	}
 }
